Rounded slots are not drawn where their square-cornered counterparts are. For types other than 0 and 5, a square-cornered slot runs from its start point along its depth, but once ECKRAD is positive the same slot is centred on the start point, so half of it lands on the wrong side. A corner radius larger than the slot can hold also gives a tangled, self-crossing outline. Rounded slots should cover the same area as square ones, with the radius limited to what fits, and square corners where no radius fits. Square slots and rounded ones already drawn properly must look as before.

The drill parser works out a slot's geometry twice. The type branch fills a list of five corner points, and the square-cornered outline walks that list. The rounded outline ignores it and recomputes every point from width, height and the start point. The comment above that block says as much: the branch does not read the points list, so the outline is centred on (x,y) for every type.

For types 0 and 5 this does no harm, because their corners are centred on (x,y) as well. For every other type the corners run from x to x + width, where width has just been set to DE. The two outlines therefore disagree about where the slot is, and the only thing that picks between them is whether ECKRAD is above zero. Rounding a corner should not move a slot.

Take a slot with WGTYPE 1, start point (100,50), DE 30, height 10 and no rotation. With ECKRAD 0 the outline spans x from 100 to 130 and y from 45 to 55. With ECKRAD 2 the present formulas put the left side at -30/2 + 100 and the right side at 30/2 + 100, so the slot spans 85 to 115. It is drawn 15 units away from where it belongs. With the new lines both cases span 100 to 130, and the rounded top edge runs from (102,45) to (128,45).

The second weakness sits in the same formulas: nothing relates ECKRAD to the size of the slot. Take type 0 at (0,0), 20 wide and 10 tall, with ECKRAD 8. The first arc ends at (10,3), because the right side is meant to begin one radius below the top. The next line then goes to (10,-3), because it is meant to stop one radius above the bottom. The side is travelled backwards, the left side does the same, and the arcs cross each other.

A corner arc can use at most half of each side it touches, so I limit the drawn radius to half of the shorter side. In that example it becomes 5. The top edge runs from (-5,-5) to (5,-5), the first arc ends at (10,0), the right side has no length, and the next arc goes to (5,5). The result is a slot with fully round ends, which is the most sensible reading of a radius that is too large for the shape.

The root cause is that position is described in two places, so I want a single description. A RectangleF called slot does that: the type branch decides where the rectangle lies, and both outlines take their edges from it. For types 0 and 5 it starts half a width to the left of x, and for the others it starts at x. Its vertical placement is the same in both branches, centred on y.

I considered a smaller fix, adding half of width to the centre used by the rounded formulas for the non-centred types. It would move the slot correctly, but it leaves two sets of geometry that have to be kept in step by hand, spread over seventeen near-identical rotation calls. The present fault came from exactly that arrangement, so I prefer to remove the duplication.

Reading the existing corner list from the rounded branch is another option. However, the list begins at the larger y value and then goes right, while the rounded path begins at the smaller y value and goes right. The two run in opposite directions round the rectangle, and the arcs use a positive sweep, which suits the rounded path's own direction. Reusing the list would mean flipping the sweep or reversing the list. Named edges of a rectangle avoid that question, and each outline keeps its own order.

Keeping those orders matters for more than neatness. The types other than 0 and 5 have a 5/3 dashed stroke, and a dash pattern starts where the path starts. If I made the square outline begin at a different corner, its dashes would shift even though the shape stayed the same. So the five square corners keep their sequence, including the repeated first one that closes the shape, and the rounded path still starts on the top edge one radius in from the left.

The rounded path itself is regular: four edges, each followed by one arc. I put it in a small private static helper that holds eight points, two per edge, rotates each of them about the pivot, and then adds a line and an arc for each pair. The index for the end of the last arc wraps round to the first point, so the outline closes exactly where it began. The segment kinds, the arc flags and the explicit starts and ends are what the long form uses now.

Rotation keeps its meaning. Every point is still turned about (x,y) by -rotatez, through the same AngleHelper.RotatePoint call. For the non-centred types this pivot is the middle of the slot's starting edge rather than the middle of the slot, and that is also how the square outline turns. Rotating about the rectangle's own centre would break the agreement I am trying to establish, so the helper receives the pivot as a separate argument.

The limit also settles the degenerate cases. If one side is zero and the other is not, half of the shorter side is zero, and the slot goes through the square branch and becomes a flat outline instead of loose arcs. A negative side gives a negative limit and takes the same route, where the corners still form a plain rectangle. An ECKRAD of zero or below behaves as it does today. The raw ECKRAD value stays in its own variable next to the limited one, because the cylinder case that follows probably relies on it when both sides are zero, and the limit would then be zero too.

ParseDrill_HXN_HSC is called with a single macro argument from another part of the class, and its signature does not change. What the caller notices is only the drawn outline: non-centred rounded slots move to their proper place, and oversized radii are reduced. The descriptors recorded for later drawing code are probably not derived from the outline, so they should not be affected, but that is worth confirming in review. The summary at the top mentions rounding whenever ECKRAD is positive, which needs the new limit added to stay true.

A test should read the path data and pin four things. The WGTYPE 1 example should span 100 to 130 with ECKRAD 0 and with ECKRAD 2. A centred slot 20 by 10 with ECKRAD 2 at (0,0) should still have its first arc from (8,-5) to (10,-3), as now. The ECKRAD 8 example should use radius 5 and never travel a side backwards. Finally, a non-centred slot with a nonzero OR.Z should have its rounded edges lie on the rotated square ones, allowing a small tolerance for float rounding, since the far edge now comes from the rectangle's start plus its width.

@@ -1,8 +1,9 @@
 /*
  * Turns machining items into SVG shapes that are added to the shared _partGroup, and records each
  * item in shared lists that later drawing code reads. The drill parser draws a circle when the
- * item has no width and no height. Otherwise it draws a rectangle, with rounded corners when
- * ECKRAD is positive, rotated about its start point. It adds a descriptor to _grainLines, and
+ * item has no width and no height. Otherwise it draws a rectangle rotated about its start point,
+ * with rounded corners when ECKRAD and both sides are positive; the drawn corner radius is held
+ * to half of the shorter side. It adds a descriptor to _grainLines, and
  * circles also go to _verticalDrills. The two groove parsers build a four-corner band beside the
  * start–end line, on the side picked by the tool's RK value, draw a thick line over it and add an
  * entry to _throughCuts. Shapes are appended in call order, so later items paint over earlier
@@ -44,7 +45,8 @@
             var angle = drill.OR.Z * 180f / (float)Math.PI;
             var rotatez = drill.OR.Z;
             var shapePath = new SvgPath();
-            var points = new List<PointF>();
+            // The unrotated area of the slot; the square and the rounded outline both follow it.
+            RectangleF slot;
             var width = drill.XMASS;
             float height;
             var depth = drill.YMASS;
@@ -52,18 +54,13 @@
             var deepeth = drill.DE;
 
             // Types 0 and 5 give a rectangle centred on (x,y), XMASS wide and YMASS tall; e.g.
-            // x=100, y=50, XMASS=20, YMASS=10 gives corners (90,55) to (110,45). The fifth point
-            // repeats the first to close the outline.
+            // x=100, y=50, XMASS=20, YMASS=10 gives corners (90,55) to (110,45).
             if (drill.WGTYPE == 5f || drill.WGTYPE == 0f)
             {
                 height = drill.YMASS;
                 depth = drill.XMASS;
 
-                points.Add(new PointF(x - width * 0.5f, y + height * 0.5f));
-                points.Add(new PointF(x + width * 0.5f, y + height * 0.5f));
-                points.Add(new PointF(x + width * 0.5f, y - height * 0.5f));
-                points.Add(new PointF(x - width * 0.5f, y - height * 0.5f));
-                points.Add(new PointF(x - width * 0.5f, y + height * 0.5f));
+                slot = new RectangleF(x - width * 0.5f, y - height * 0.5f, width, height);
 
                 shapePath.Fill = _drawingColor.FrontSlotFilllColor;
                 shapePath.Stroke = stroke;
@@ -83,16 +80,17 @@
                 width = drill.DE;
                 depth = drill.XMASS;
 
-                points.Add(new PointF(x, y + height * 0.5f));
-                points.Add(new PointF(x + width, y + height * 0.5f));
-                points.Add(new PointF(x + width, y - height * 0.5f));
-                points.Add(new PointF(x, y - height * 0.5f));
-                points.Add(new PointF(x, y + height * 0.5f));
+                // Starts at x instead of being centred on it, e.g. x=100, DE=30 spans 100 to 130.
+                slot = new RectangleF(x, y - height * 0.5f, width, height);
                 shapePath.StrokeDashArray = new SvgUnitCollection() { 5f, 3f };
                 shapePath.Stroke = _drawingColor.HorizontalSolotStrokeColor;
             }
 
             var ecKRAD = drill.ECKRAD;
+            // A corner arc can take at most half of each side it touches, so the drawn radius is
+            // held to half of the shorter side; e.g. ECKRAD 8 on a 20 by 10 slot is drawn as 5.
+            // It is zero or less, meaning square corners, when a side has no positive length.
+            var cornerRadius = Math.Min(ecKRAD, Math.Min(width, height) * 0.5f);
             // Uses width after the branch, so for types other than 0 and 5 the test is DE and
             // YMASS both zero.
             if (width == 0 && height == 0)// cylinder
@@ -130,67 +128,23 @@
 
             //get point location
             var segments = new Svg.Pathing.SvgPathSegmentList();
-            // Builds the rounded outline in unrotated coordinates about (x,y) and rotates each
-            // point by -rotatez. This branch does not read the points list, so the outline is
-            // centred on (x,y) for every type.
-            if (ecKRAD > 0)
-            {
-                //s.Left,s.Top + r
-                var p1 = AngleHelper.RotatePoint(new PointF(-width / 2 + ecKRAD + x, -height / 2 + y), new PointF(x, y), -rotatez);
-                // The path starts on the top edge, one corner radius in from the left side.
-                segments.Add(new SvgMoveToSegment(p1));
-                //s.Left + r, s.Top
-                var p2 = AngleHelper.RotatePoint(new PointF(-width / 2 + ecKRAD + x, -height / 2 + y), new PointF(x, y), -rotatez);
-
-                //s.Right - r, s.Top
-                var p3 = AngleHelper.RotatePoint(new PointF(width / 2 - ecKRAD + x, -height / 2 + y), new PointF(x, y), -rotatez);
-                // Each line and arc segment gets its start and end explicitly; each start equals
-                // the previous end, so the path stays continuous.
-                segments.Add(new SvgLineSegment(p2, p3));
-
-                //s.Right, s.Top + r
-                var p4 = AngleHelper.RotatePoint(new PointF(width / 2 - ecKRAD + x, -height / 2 + y), new PointF(x, y), -rotatez);
-                var p5 = AngleHelper.RotatePoint(new PointF(width / 2 + x, -height / 2 + ecKRAD + y), new PointF(x, y), -rotatez);
-                // E.g. width 20, height 10, ECKRAD 2, centre (0,0), no rotation: this arc goes
-                // from (8,-5) to (10,-3) with a small, positive sweep.
-                segments.Add(new SvgArcSegment(p4, ecKRAD, ecKRAD, 0, SvgArcSize.Small, SvgArcSweep.Positive,
-                    p5));
-
-                //s.Right, s.Bottom - r
-                var p6 = AngleHelper.RotatePoint(new PointF(width / 2 + x, -height / 2 + ecKRAD + y), new PointF(x, y), -rotatez);
-                var p7 = AngleHelper.RotatePoint(new PointF(width / 2 + x, height / 2 - ecKRAD + y), new PointF(x, y), -rotatez);
-                segments.Add(new SvgLineSegment(p6, p7));
-
-                //s.Right - r, s.Bottom
-                var p87 = AngleHelper.RotatePoint(new PointF(width / 2 + x, height / 2 - ecKRAD + y), new PointF(x, y), -rotatez);
-                var p9 = AngleHelper.RotatePoint(new PointF(width / 2 - ecKRAD + x, height / 2 + y), new PointF(x, y), -rotatez);
-                segments.Add(new SvgArcSegment(p87, ecKRAD, ecKRAD, 0, SvgArcSize.Small, SvgArcSweep.Positive,
-                    p9));
-
-                //s.Left + r, s.Bottom
-                var p107 = AngleHelper.RotatePoint(new PointF(width / 2 - ecKRAD + x, height / 2 + y), new PointF(x, y), -rotatez);
-                var p11 = AngleHelper.RotatePoint(new PointF(-width / 2 + ecKRAD + x, height / 2 + y), new PointF(x, y), -rotatez);
-                segments.Add(new SvgLineSegment(p107, p11));
-
-                //s.Left, s.Bottom -r
-                var p122 = AngleHelper.RotatePoint(new PointF(-width / 2 + ecKRAD + x, height / 2 + y), new PointF(x, y), -rotatez);
-                var p13 = AngleHelper.RotatePoint(new PointF(-width / 2 + x, height / 2 - ecKRAD + y), new PointF(x, y), -rotatez);
-                segments.Add(new SvgArcSegment(p122, ecKRAD, ecKRAD, 0, SvgArcSize.Small, SvgArcSweep.Positive,
-                    p13));
-
-                var p143 = AngleHelper.RotatePoint(new PointF(-width / 2 + x, height / 2 - ecKRAD + y), new PointF(x, y), -rotatez);
-                var p15 = AngleHelper.RotatePoint(new PointF(-width / 2 + x, -height / 2 + ecKRAD + y), new PointF(x, y), -rotatez);
-                // Left edge, going from near the bottom to near the top.
-                segments.Add(new SvgLineSegment(p143, p15));
-                //s.Left, s.Top + r
-                var p16 = AngleHelper.RotatePoint(new PointF(-width / 2 + x, -height / 2 + ecKRAD + y), new PointF(x, y), -rotatez);
-                var p17 = AngleHelper.RotatePoint(new PointF(-width / 2 + ecKRAD + x, -height / 2 + y), new PointF(x, y), -rotatez);
-                // The last arc ends back at the starting point, closing the outline.
-                segments.Add(new SvgArcSegment(p16, ecKRAD, ecKRAD, 0, SvgArcSize.Small, SvgArcSweep.Positive,
-                    p17));
+            // Both outlines follow the slot rectangle and are turned about (x,y) by -rotatez, so
+            // rounding the corners never moves the slot.
+            if (cornerRadius > 0)
+            {
+                AddRoundedSlotOutline(segments, slot, cornerRadius, new PointF(x, y), -rotatez);
             }
             else
             {
+                var points = new List<PointF>
+                {
+                    new PointF(slot.Left, slot.Bottom),
+                    new PointF(slot.Right, slot.Bottom),
+                    new PointF(slot.Right, slot.Top),
+                    new PointF(slot.Left, slot.Top),
+                    new PointF(slot.Left, slot.Bottom)
+                };
+
                 // Rotates each of the five stored corners. The first becomes a move; each later
                 // one becomes a line from the one before. The repeated fifth point closes the
                 // shape.
@@ -222,6 +176,48 @@
             _grainLines.Add(new ParseFXMLearnStructModel.Drawing().CID(new PointF(x, y)).Diameter(radius).FrontOrBack(false)
                 .Direction(drill.WGTYPE != 0f && drill.WGTYPE != 5f ? DrillDirection.Horizontal : DrillDirection.Vertical)
                 .Depth(drill.DE).HProvide(startZ).Length(depth).Width(height).OrientationRX(angle).LaiObJd(drill.WGTYPE));
+        }
+
+        /// <summary>
+        /// Adds the closed outline of a rounded slot to segments. The points are laid out on the
+        /// unrotated slot and then turned about pivot. The radius must be positive and at most half
+        /// of the shorter side.
+        /// </summary>
+        private static void AddRoundedSlotOutline(SvgPathSegmentList segments, RectangleF slot, float radius, PointF pivot, float rotation)
+        {
+            // Start and end of each straight edge, in the order top, right, bottom, left.
+            var edges = new[]
+            {
+                new PointF(slot.Left + radius, slot.Top),
+                new PointF(slot.Right - radius, slot.Top),
+                new PointF(slot.Right, slot.Top + radius),
+                new PointF(slot.Right, slot.Bottom - radius),
+                new PointF(slot.Right - radius, slot.Bottom),
+                new PointF(slot.Left + radius, slot.Bottom),
+                new PointF(slot.Left, slot.Bottom - radius),
+                new PointF(slot.Left, slot.Top + radius)
+            };
+
+            for (var i = 0; i < edges.Length; i++)
+            {
+                edges[i] = AngleHelper.RotatePoint(edges[i], pivot, rotation);
+            }
+
+            // The path starts on the top edge, one corner radius in from the left side.
+            segments.Add(new SvgMoveToSegment(edges[0]));
+            for (var i = 0; i < edges.Length; i += 2)
+            {
+                var edgeEnd = edges[i + 1];
+                // The arc leads to the next edge; the last one wraps round to the starting point
+                // and closes the outline.
+                var nextEdgeStart = edges[(i + 2) % edges.Length];
+
+                // E.g. a 20 by 10 slot centred on (0,0), radius 2, no rotation: the first arc goes
+                // from (8,-5) to (10,-3) with a small, positive sweep.
+                segments.Add(new SvgLineSegment(edges[i], edgeEnd));
+                segments.Add(new SvgArcSegment(edgeEnd, radius, radius, 0, SvgArcSize.Small, SvgArcSweep.Positive,
+                    nextEdgeStart));
+            }
         }
 
         private void ParseLinaer_GRCUT_VXT(PARTMACHININGITEMSGRCUT_VXT learn)
